SubTask places its inputs and outputs blocks by two rules that disagree. Creating the inputs block limits its position to X 0 and Y 500, while ReArrange has no limits, so it can push the block to a negative X. Near the left edge the creation rule also fails, because the inputs block can land exactly on top of an inner block.

Creating and rearranging should give the same positions for the same inner blocks, using the limits that creation applies today. Neither block may end up left of X 0 or over an inner block. Inner blocks must not move, and ReArrange must still leave both blocks in place when there are no inner blocks.

SubTask works out the position of its inputs and outputs blocks in three places: GetInputsBlock, GetOutputsBlock and ReArrange. Each one filters ChildComponents for ordinary blocks and then does its own arithmetic on OffsetX and OffsetY. The filter is the same everywhere, but the arithmetic is not, and the disagreement is the cause of the problem.

When GetInputsBlock creates the block, it takes the smallest inner X, subtracts 300 and raises the result to at least 0. Its Y is the average inner Y, raised to at least 500. ReArrange uses the same minimum and the same average but applies neither limit. GetOutputsBlock adds 300 to the largest inner X and applies the 500 limit to Y, which ReArrange again leaves out.

Take inner blocks at X 100 and 600 with Y 200 and 400. Today creation puts the inputs block at (0, 500) and the outputs block at (900, 500). ReArrange then moves them to (-200, 300) and (900, 300). Nothing about the inner blocks differs between the two calls, yet both blocks jump and one gets a negative X.

The second fault is in the creation rule itself. Take a single inner block at (0, 600). The inputs X is the larger of -300 and 0, so it is 0, and the Y is the larger of 600 and 500, so it is 600. The new block therefore sits exactly on the inner block. Copying the limits into ReArrange would make the two rules agree, but it would also carry this overlap over to ReArrange.

I therefore want one calculation that all three methods use. A small private class, InOutBlockLayout, takes the inner blocks and exposes four offsets, two for each block. GetInnerBlocks holds the filter, so the choice of which children count as inner blocks is also made once. The bare numbers 300 and 500 become named constants, as do the default X values 500 and 800 for a subtask without inner blocks.

Of the two existing rules I keep the creation rule as the base. It is the one that states limits, and it already decides where a block first appears. The visible consequence is that ReArrange no longer places either block above Y 500, even when the inner blocks average less than that. Dropping the Y limit from creation would also make the rules agree, but it would change where new blocks appear for every subtask whose inner blocks average less than Y 500, and that goes further than the problem requires.

For the overlap, the obvious remedy is to shift all inner blocks to the right until there is room. I decide against it. The person who drew the sequence chose those positions, and GetInputsBlock is a getter, so moving other blocks from inside it would be a surprising side effect. These methods also only ever read the offsets of inner blocks, and I prefer to keep it that way.

Instead, the inputs block gives way vertically. When the smallest inner X is below 300, the full horizontal gap does not fit, so the block goes to X 0 and its Y may have to grow. FindFreeOffsetY treats an inner block as in the way only if it is closer than 300 units on both axes, and it then moves the candidate to 300 units below that block. It only searches downwards, because the minimum Y of 500 can leave no room above. I use 300 for both axes because it is the only spacing this code already has, and the height of a block probably depends on its pins.

The search visits the inner blocks in ascending OffsetY order, and one pass is enough. After a move below one block, every block visited earlier lies at the same height or higher, so it is also cleared. A block that is skipped because it lies far enough below the candidate means that all later blocks lie at least as far below. This also avoids a loop that repeats until nothing collides, which could fail to end if rounding made a distance of 300 come out slightly smaller.

With the new rule, the single inner block at (0, 600) gives an inputs block at (0, 900) and an outputs block at (300, 600), whether they are created or rearranged. The pair at X 100 and 600 gives (0, 500) and (900, 500) in both cases. There the block at (100, 200) is exactly 300 units above Y 500, and since the comparison is strict, the inputs block stays at 500. A stack at (0, 500) and (100, 700) starts from the average 600, moves to 800 because of the first block and to 1000 because of the second.

The search runs only when the smallest inner X is less than 300. From 300 upwards the inputs block keeps the full gap by construction, and its position is what creation gives today. The explicit condition matters for fractional offsets as well. Without it, subtracting 300 from such an offset and comparing the distance again could yield slightly less than 300 and push the block down for no reason.

Inner blocks with a negative X need some care on the outputs side. If the largest inner X is -300, adding 300 gives 0, which is also the X of the inputs block. I therefore raise the largest X to at least 0 before adding the spacing, so the outputs block never goes left of 300 and the two blocks stay apart. For any largest X of 0 or more, the result is the same as now.

ReArrange keeps its behaviour for a subtask without inner blocks: both blocks are fetched or created, their positions are left alone, and UpdateOrder runs. The layout class does supply default positions for that case, but they are meant for creation only. Applying them in ReArrange would move blocks that the user has placed by hand. I also keep fetching the outputs block before the inputs block, so when both are missing they are added as children in the same order as before. InputsBlock requires a SubTask as its container, and the other code that uses SubTask works with its pin collections, which this change does not touch.

A test should compare creation with ReArrange for the same inner blocks and expect identical offsets, using the pair at X 100 and 600 and the single block at (0, 600). It should also cover the stack that forces two moves, a smallest inner X of exactly 300, and inner blocks with only negative X. Two more checks are worthwhile: the offsets of inner blocks are unchanged afterwards, and ReArrange on a subtask without inner blocks keeps the positions that its inputs and outputs blocks already have.

@@ -25,6 +25,35 @@
     [Description(typeof(Resources), "EncapsulatesMultipleBlocksIntoASingleBlock")]
     public class SubTask : Sequence, IInputOutputOperationSupport
     {
+        #region Layout Constants
+
+        /// <summary>
+        /// Distance kept between the inner blocks and the inputs or outputs block.
+        /// </summary>
+        private const double BlockSpacing = 300;
+
+        /// <summary>
+        /// Smallest X offset the inputs block may get.
+        /// </summary>
+        private const double MinimumOffsetX = 0;
+
+        /// <summary>
+        /// Smallest Y offset the inputs and outputs blocks may get.
+        /// </summary>
+        private const double MinimumOffsetY = 500;
+
+        /// <summary>
+        /// X offset of a new inputs block when there are no inner blocks.
+        /// </summary>
+        private const double DefaultInputsOffsetX = 500;
+
+        /// <summary>
+        /// X offset of a new outputs block when there are no inner blocks.
+        /// </summary>
+        private const double DefaultOutputsOffsetX = 800;
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -152,7 +181,7 @@
         #region Inputs & Outputs blocks
 
         /// <summary>
-        /// Gets the inputs block.
+        /// Gets the inputs block. A missing block is created left of the inner blocks.
         /// </summary>
         /// <returns>InputsBlock.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,34 +193,18 @@
 
             if (inputsBlock == null)
             {
-                // Only ordinary inner blocks decide the position. SubTaskInOutBlock children are
-                // left out so an existing entry or exit block does not pull the new one toward
-                // itself.
-                var blocks = ChildComponents.Where(p => p is IBlock && !(p is SubTaskInOutBlock)).ToList();
-
-                // Place the inputs block left of the other blocks - those not inputs and outputs block
-                double minX = 500;
-                double averageY = 500;
-                if (blocks.Any())
-                {
-                    // The new block goes 300 units left of the leftmost inner block, but never
-                    // below 0. Its Y is the average inner Y, raised to at least 500. For example,
-                    // inner blocks at X 100 and 600 with Y 200 and 400 give X = max(-200, 0) = 0
-                    // and Y = max(300, 500) = 500.
-                    minX = Math.Max(blocks.Min(p => ((IBlock)p).OffsetX) - 300, 0);
-                    averageY = Math.Max(blocks.Average(p => ((IBlock)p).OffsetY), 500);
-                }
+                InOutBlockLayout layout = new InOutBlockLayout(GetInnerBlocks());
 
                 // The block must be added as a child after it is created. A later call will then
                 // find it and not create a second one.
-                inputsBlock = (InputsBlock)SequenceService.CreateBlock(typeof(InputsBlock), this, minX, averageY, "InputsBlock");
+                inputsBlock = (InputsBlock)SequenceService.CreateBlock(typeof(InputsBlock), this, layout.InputsOffsetX, layout.InputsOffsetY, "InputsBlock");
                 AddChild(inputsBlock);
             }
             return inputsBlock;
         }
 
         /// <summary>
-        /// Gets the outputs block.
+        /// Gets the outputs block. A missing block is created right of the inner blocks.
         /// </summary>
         /// <returns>OutputsBlock.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,68 +214,123 @@
 
             if (outBlock == null)
             {
-                var blocks = ChildComponents.Where(p => p is IBlock && !(p is SubTaskInOutBlock)).ToList();
-                double maxX;
-                double averageY;
-                // Determine max offset X and Y of other blocks - those not inputs and outputs block
-                if (blocks.Any())
-                {
-                    // The exit block goes 300 units right of the rightmost inner block, with no
-                    // upper clamp. Y uses the same at-least-500 rule as the inputs block. Inner
-                    // blocks at X 100 and 600 give X = 900.
-                    maxX = blocks.Max(p => ((IBlock)p).OffsetX) + 300;
-                    averageY = Math.Max(blocks.Average(p => ((IBlock)p).OffsetY), 500);
-                }
-                else
-                {
-                    // With no inner blocks, the default X of 800 keeps the exit block to the right
-                    // of the entry block's default X of 500.
-                    maxX = 800;
-                    averageY = 500;
-                }
-
-                outBlock = (OutputsBlock)SequenceService.CreateBlock(typeof(OutputsBlock), this, maxX, averageY, "OutputsBlock");
+                InOutBlockLayout layout = new InOutBlockLayout(GetInnerBlocks());
+
+                outBlock = (OutputsBlock)SequenceService.CreateBlock(typeof(OutputsBlock), this, layout.OutputsOffsetX, layout.OutputsOffsetY, "OutputsBlock");
                 AddChild(outBlock);
             }
             return outBlock;
         }
 
         /// <summary>
-        /// Rearranges the sequence and creates Inputs and Outputs block shapes 
+        /// Moves the Inputs and Outputs blocks to the positions they would get if they were created now,
+        /// and creates them if they are missing. The inner blocks are not moved.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReArrange()
         {
-            // Max, Min and Average throw InvalidOperationException on an empty sequence, so with
-            // no ordinary inner block the inputs and outputs blocks are left where they are.
-            if (!ChildComponents.Any(p => !(p is SubTaskInOutBlock) && p is IBlock))
-            {
-                GetOutputsBlock();
-                GetInputsBlock();
-                UpdateOrder();
-                return;
-            }
-            double maxX = ChildComponents.Where(p => !(p is SubTaskInOutBlock) && p is IBlock).Select(p =>
-                (IBlock)p).Max(b => b.OffsetX);
-
-            //Determine min and max offsets of other blocks - those not inputsOutputsBlocks.
-            double minX = ChildComponents.Where(p => !(p is SubTaskInOutBlock) && p is IBlock).Select(p => (IBlock)p).Min(b => b.OffsetX);
-            // Unlike GetInputsBlock and GetOutputsBlock, this does not clamp. The inputs X can go
-            // negative, and Y can fall below 500.
-            double averageY = ChildComponents.Where(p => !(p is SubTaskInOutBlock) && p is IBlock).Select(p => (IBlock)p).Average(b => b.OffsetY);
-
-            //outputsblock
-            GetOutputsBlock().OffsetX = maxX + 300;
-            // Each Get call returns the same child. Only the first call may create the block, so
-            // repeating the call does not add a duplicate.
-            GetOutputsBlock().OffsetY = averageY;
-
-            // inputsblock :
-            GetInputsBlock().OffsetX = minX - 300;
-            GetInputsBlock().OffsetY = averageY;
+            List<IBlock> innerBlocks = GetInnerBlocks();
+            OutputsBlock outputsBlock = GetOutputsBlock();
+            InputsBlock inputsBlock = GetInputsBlock();
+
+            // With no inner block there is nothing to align to, so the inputs and outputs blocks
+            // are left where they are.
+            if (innerBlocks.Count > 0)
+            {
+                InOutBlockLayout layout = new InOutBlockLayout(innerBlocks);
+
+                outputsBlock.OffsetX = layout.OutputsOffsetX;
+                outputsBlock.OffsetY = layout.OutputsOffsetY;
+
+                inputsBlock.OffsetX = layout.InputsOffsetX;
+                inputsBlock.OffsetY = layout.InputsOffsetY;
+            }
 
             // Update Order.
             UpdateOrder();
+        }
+
+        #endregion
+
+        #region Inputs & Outputs blocks layout
+
+        /// <summary>
+        /// Gets the ordinary blocks of this subtask.
+        /// </summary>
+        /// <returns>All child blocks except the inputs and outputs blocks.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<IBlock> GetInnerBlocks()
+        {
+            // SubTaskInOutBlock children are left out so an existing entry or exit block does not
+            // pull the other one toward itself.
+            return ChildComponents.Where(p => p is IBlock && !(p is SubTaskInOutBlock)).Select(p => (IBlock)p).ToList();
+        }
+
+        /// <summary>
+        /// Calculates the positions of the inputs and outputs blocks from the positions of the inner blocks.
+        /// </summary>
+        private sealed class InOutBlockLayout
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="InOutBlockLayout"/> class.
+            /// </summary>
+            /// <param name="innerBlocks">The ordinary blocks of the subtask.</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public InOutBlockLayout(List<IBlock> innerBlocks)
+            {
+                if (innerBlocks.Count == 0)
+                {
+                    InputsOffsetX = DefaultInputsOffsetX;
+                    InputsOffsetY = MinimumOffsetY;
+                    OutputsOffsetX = DefaultOutputsOffsetX;
+                    OutputsOffsetY = MinimumOffsetY;
+                    return;
+                }
+
+                double minX = innerBlocks.Min(b => b.OffsetX);
+                double maxX = innerBlocks.Max(b => b.OffsetX);
+                double averageY = Math.Max(innerBlocks.Average(b => b.OffsetY), MinimumOffsetY);
+
+                InputsOffsetX = Math.Max(minX - BlockSpacing, MinimumOffsetX);
+                InputsOffsetY = averageY;
+                if (minX < MinimumOffsetX + BlockSpacing)
+                {
+                    // The full spacing does not fit left of the inner blocks, so the inputs block
+                    // could cover one of them. It gives way downwards.
+                    InputsOffsetY = FindFreeOffsetY(innerBlocks, InputsOffsetX, averageY);
+                }
+
+                // Raising maxX keeps the outputs block right of the inputs block even when all
+                // inner blocks have a negative X.
+                OutputsOffsetX = Math.Max(maxX, MinimumOffsetX) + BlockSpacing;
+                OutputsOffsetY = averageY;
+            }
+
+            public double InputsOffsetX { get; private set; }
+
+            public double InputsOffsetY { get; private set; }
+
+            public double OutputsOffsetX { get; private set; }
+
+            public double OutputsOffsetY { get; private set; }
+
+            /// <summary>
+            /// Finds the first Y offset, from the given one downwards, that is clear of all inner blocks.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static double FindFreeOffsetY(List<IBlock> innerBlocks, double offsetX, double offsetY)
+            {
+                // In ascending Y order one pass is enough: moving below a block also clears every
+                // block visited before it.
+                foreach (IBlock block in innerBlocks.OrderBy(b => b.OffsetY))
+                {
+                    if (Math.Abs(block.OffsetX - offsetX) < BlockSpacing && Math.Abs(block.OffsetY - offsetY) < BlockSpacing)
+                    {
+                        offsetY = block.OffsetY + BlockSpacing;
+                    }
+                }
+                return offsetY;
+            }
         }
 
         #endregion
